The installer registers hhdspmc.dll with regsvr32 on Commit, but uninstalling does nothing beyond the base step. The COM registration is left behind, still pointing at a DLL that is about to be deleted, and the register.bat written during Commit stays in the install folder. Uninstall should silently unregister the DLL and wait for that to finish before the files go. It should then tidy up the batch files it created. It should also find the install folder when the uninstall run gets no "folder" parameter, so the folder seen at install time has to be kept in the saved state.

Today the installer is lopsided. Commit reads the "folder" context parameter, writes register.bat into that folder with a single regsvr32 line using /s, and starts it. Uninstall and Rollback only call the base class. Nothing ever runs regsvr32 /u, so after an uninstall the registry still holds the COM entries for hhdspmc.dll even though the DLL file itself is removed. The register.bat file is not something the setup package knows about, so it is probably left behind as well, which also keeps the install folder from disappearing.

The natural fix is to mirror Commit in Uninstall: write a second batch file that calls regsvr32 with /u /s on the same DLL path, run it, and then call the base Uninstall. I want the batch-writing code in one place rather than copied, because the details matter and are easy to get subtly wrong. Those details are the quoting that keeps paths with spaces intact, closing the writer so the file is flushed before it is started, and the rule that the folder must end with a separator. So I pull the FileStream/StreamWriter block and the Process.Start call into a private static helper. It takes the folder, the batch file name and the regsvr32 switches, and returns the started Process. The DLL name and the parameter name become constants so Commit, Install and Uninstall cannot drift apart.

Commit must keep behaving exactly as it does now. With the helper, its line becomes "regsvr32.exe \"" + folder + ServerDll + "\" " + switches, with ServerDll set to "hhdspmc.dll" and switches set to "/s". That concatenates to the same text as before. For folder "C:\App\" the file is still C:\App\register.bat and it still contains regsvr32.exe "C:\App\hhdspmc.dll" /s. Commit still ignores the returned Process, so it still does not wait. I keep a comment saying so. It also keeps Context.Parameters[FolderParameter].ToString(), so a missing parameter still throws inside the try and still ends up in the same message box through the general catch.

Uninstall is different on one point: it must wait. Once the uninstall custom action returns, the files are removed, and regsvr32 /u needs the DLL on disk to call its unregister entry point. If I reused Commit's fire-and-forget behaviour, the batch file would race the file removal and would often find nothing to unregister. So Uninstall wraps the returned Process in a using block and calls WaitForExit. Process.Start with shell execute can in principle return null when no new process is created, so I check for null. A using over a null reference is legal in C# and simply disposes nothing.

The harder question is where Uninstall gets the folder. Commit relies on the "folder" parameter, which a setup project passes through custom action data for the commit action. The uninstall action is configured separately and may well not receive it. The Installer framework offers savedState for exactly this purpose: the dictionary filled during Install is persisted and handed back to Uninstall. So Install records the folder under the same "folder" key after the base step. It does this only when the parameter is non-empty and savedState is not null. In Uninstall I resolve the folder from the context parameter first, so an explicit value still wins, and fall back to the saved entry. If neither exists, Uninstall skips unregistration and just calls the base class, which is what it does today.

Recording into savedState is a change a caller can observe. The install example and the unit test both pass their own dictionary to Install, and after this change it gains a "folder" entry whenever the parameter is set. Neither of them probably inspects the dictionary's contents, and the key simply goes along with whatever the base class stores. I still name it in the task, because it is the one new externally visible effect besides the unregistration itself.

I considered doing the recording in Commit instead, since that is where the folder is already read. The saved state from Commit is not reliably persisted for Uninstall, though, because Install is the step whose state the framework writes out. It also makes sense that the folder is known as soon as Install has run. The recording sits after the existing try/catch in Install, so a ReflectionTypeLoadException from base.Install is still reported and swallowed as before, and the folder is still remembered.

Rollback does not need a counterpart. Commit only runs after every Install step has succeeded, and Rollback runs instead of Commit when an Install step fails. By then register.bat has never run, so there is no registration to undo. Leaving Rollback alone is correct, not an oversight.

For cleanup, after the unregister process has exited, Uninstall deletes unregister.bat and register.bat from the folder if they exist. I only delete inside the branch where the process was actually started and waited for. Deleting a batch file while cmd may still be reading it is asking for trouble. A small static helper does the existence check and the delete, joining the folder and name the same way as the rest of the file, so the trailing-separator rule applies here too.

For error handling I follow Commit's style. Any exception during unregistration or cleanup is shown in a message box and is not rethrown, and base.Uninstall is then called regardless. A failing regsvr32 or a locked batch file should not abort the whole uninstall and leave the product half-removed. That matches how the file already treats registration problems on the way in.

Take folder "C:\App\" through Install, Commit and a later Uninstall run without any parameters. Today, Install leaves savedState untouched, Commit registers the DLL, and Uninstall calls only the base class: the registry entries remain and C:\App\register.bat remains. With the change, Install stores "C:\App\" under "folder", and Commit behaves identically. Uninstall then finds the saved folder and writes C:\App\unregister.bat containing regsvr32.exe "C:\App\hhdspmc.dll" /u /s. It waits for it to finish, deletes both batch files and then hands over to the base Uninstall. If the uninstall run does carry "folder=D:\Other\", that value is used instead of the saved one.

The header comment is updated so that it no longer claims Uninstall only calls the base class, and it notes the saved folder. Tests should pin down four things. After Install, the state dictionary holds the folder. Commit's register.bat content is byte-for-byte unchanged. Uninstall with only the saved state writes and runs the /u /s line and removes both batch files. Uninstall with no folder at all still calls the base class without showing anything.

@@ -2,8 +2,10 @@
  * Installer hooks that RunInstaller(true) exposes to the installer tools. Install calls the base
  * step, shows loader errors in message boxes and does not rethrow them. Commit runs after the base
  * commit. It writes a register.bat into the folder given by the "folder" context parameter and
- * starts that batch file, which silently registers hhdspmc.dll with regsvr32. Rollback and
- * Uninstall only call the base class.
+ * starts that batch file, which silently registers hhdspmc.dll with regsvr32. Install also keeps
+ * the folder in the saved state. Uninstall silently unregisters the DLL from that folder (or from
+ * the "folder" parameter when given), waits for regsvr32 to finish, removes the batch files and
+ * then calls the base class. Rollback only calls the base class.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         /// </summary>
         private IContainer components = null;
 
+        private const string FolderParameter = "folder";
+        private const string ServerDll = "hhdspmc.dll";
+        private const string RegisterBatch = "register.bat";
+        private const string UnregisterBatch = "unregister.bat";
+
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Install(IDictionary savedState)
         {
@@ -41,6 +48,14 @@
                     MessageBox.Show(exSub.Message);
                 }
             }
+
+            // Remember the folder so Uninstall can unregister the DLL even when the uninstall
+            // run is started without the "folder" parameter.
+            var folder = Context.Parameters[FolderParameter];
+            if (!string.IsNullOrEmpty(folder) && savedState != null)
+            {
+                savedState[FolderParameter] = folder;
+            }
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand)]
@@ -54,23 +69,12 @@
                 // If the parameter is missing, the indexer gives null, so ToString throws. The
                 // general catch below then shows that error. The value is joined directly to file
                 // names, so it must end with a separator: "C:\App\" gives "C:\App\register.bat".
-                var folder = Context.Parameters["folder"].ToString();
+                var folder = Context.Parameters[FolderParameter].ToString();
                 if (!string.IsNullOrEmpty(folder))
                 {
-                    using (var stream = new FileStream(folder + "register.bat", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        var strWriter = new StreamWriter(stream);
-                        // The quotes keep paths with spaces intact, and /s stops regsvr32 from
-                        // showing dialogs.
-                        strWriter.WriteLine("regsvr32.exe \"" + folder + "hhdspmc.dll\" /s");
-                        // Closing the writer flushes it before the batch file is started; without
-                        // the flush the file could still be empty when it runs.
-                        strWriter.Close();
-                    }
-
-                    // Process.Start does not wait, so Commit can return before registration has
+                    // The batch file is not awaited, so Commit can return before registration has
                     // finished.
-                    Process.Start(folder + "register.bat");
+                    StartRegsvr32Batch(folder, RegisterBatch, "/s");
                 }
             }
             catch (ReflectionTypeLoadException rex)
@@ -96,7 +100,73 @@
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Uninstall(IDictionary savedState)
         {
+            try
+            {
+                var folder = ResolveFolder(savedState);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    // Uninstall must wait: the files are removed once this returns, and regsvr32
+                    // needs the DLL on disk to unregister it.
+                    using (var process = StartRegsvr32Batch(folder, UnregisterBatch, "/u /s"))
+                    {
+                        if (process != null)
+                        {
+                            process.WaitForExit();
+                            DeleteBatch(folder, UnregisterBatch);
+                            DeleteBatch(folder, RegisterBatch);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
             base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Uses the "folder" parameter when given, otherwise the folder recorded by Install.
+        /// </summary>
+        private string ResolveFolder(IDictionary savedState)
+        {
+            var folder = Context.Parameters[FolderParameter];
+            if (string.IsNullOrEmpty(folder) && savedState != null && savedState.Contains(FolderParameter))
+            {
+                folder = savedState[FolderParameter] as string;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes a one-line batch file into the folder that runs regsvr32 on the DLL with the
+        /// given switches, then starts it without waiting. The folder is joined directly to the
+        /// file names, so it must end with a separator.
+        /// </summary>
+        private static Process StartRegsvr32Batch(string folder, string batchName, string switches)
+        {
+            using (var stream = new FileStream(folder + batchName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                var strWriter = new StreamWriter(stream);
+                // The quotes keep paths with spaces intact, and /s stops regsvr32 from
+                // showing dialogs.
+                strWriter.WriteLine("regsvr32.exe \"" + folder + ServerDll + "\" " + switches);
+                // Closing the writer flushes it before the batch file is started; without
+                // the flush the file could still be empty when it runs.
+                strWriter.Close();
+            }
+
+            return Process.Start(folder + batchName);
+        }
+
+        private static void DeleteBatch(string folder, string batchName)
+        {
+            var path = folder + batchName;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
